A ticket ordering model can carry several sort directions at once, but only the highest-ranked one has any effect; the rest are silently dropped. Sorting by priority and then by subject is therefore impossible, and tickets that tie on the leading column have no defined order among themselves.

Callers should be able to get every requested sort, most significant first, following the existing ranking. Unless display id is itself requested, the sequence should end with display id ascending, so that ties always resolve. Code that asks for the single order must keep getting exactly what it gets today.

AsOrder walks the direction properties in a fixed ranking and returns at the first one that is not None. Each check is followed by a return, so a model with several directions set loses all but one of them. The model can express a multi-column sort, yet the class that translates it can only ever express one column, and it gives the caller no sign that anything was left out.

That matters most for columns with few distinct values. Status, priority and category each put many tickets into the same group, and a single order says nothing about the sequence inside a group. What a user then sees within a group is whatever the data source happens to deliver, and on a paged list that can probably shift from one page to the next. The second column the model already holds is exactly the information that would settle it.

Take a model with Subject set to Desc and Priority set to Asc. Under the present lines the Subject check matches first, SubjectOrder(false) is returned, and Priority is never looked at. Under the new lines AsOrder still returns SubjectOrder(false), while AsOrders gives SubjectOrder(false), then PriorityOrder(true), then a DisplayIdOrder built with its default direction. The leading element is the same in both cases, and the rest is what used to be lost.

The second example is a model with nothing set. Today every check falls through and the last statement returns new DisplayIdOrder(), which the comment there describes as ascending by display id. With the change AsOrders yields that one element and AsOrder returns it. The default sort needs no special case of its own, because it is simply the closing element of a sequence that has nothing in front of it.

I turn the chain of checks into an iterator instead of writing a second chain beside it. Two copies of the ranking would have to be kept in step by hand, and the first property added to only one of them would make the single order disagree with the head of the full list. With one iterator, AsOrder becomes the first element of AsOrders and the two cannot drift apart.

Laziness is what makes this safe for existing callers. First() pulls one element and stops, so the checks behind the first match do not run, just as they do not run after a return today. This matters for the custom-field branch, which needs the ticket context to find out the field's type. A model that sorts by subject and also names a custom field still gets its subject order without that lookup, as long as the caller asks for the single order.

Building a List and returning it would be the obvious alternative, but it would break that property. AsOrder would then resolve the custom field on every call that names one, even when a higher-ranked column wins, and a field type with no matching order class would start throwing for models that work today. I could avoid this by keeping the old chain for AsOrder, but that brings back the duplication.

Another route is to have AsOrder itself return one combined order that compares by each column in turn. That would need a new IOrder<Ticket> implementation wrapping the others, and it would change what every existing caller receives for a model with two directions set. Handing out the separate orders leaves the way of combining them to the code that applies them. How an IOrder is best chained onto a query still has to be checked at the place that adopts the sequence.

Closing with display id is a deliberate part of the result. Display ids are presumably unique per ticket, so an ascending display id at the end turns any combination of columns into a total order. When the model already asks for display id, that order comes first in the ranking, and a second one at the end would be redundant, so the closing element is yielded only when DisplayId is None. That condition also guarantees that a stable model never produces an empty sequence, which is what lets AsOrder use First() without a fallback.

In the custom-field switch each return becomes a yield return followed by a break, since control now has to leave the switch and reach the closing display id order. The mapping of types to order classes stays as it is: select, text and multi-select still share the text-field order, and date still shares the date-time order. Arguments are untouched as well, including the LastUpdateDateForEndUser flag that goes to LastUpdateDateOrder next to the direction.

An unsupported field type still throws ArgumentOutOfRangeException, but the moment differs between the two methods. AsOrder throws only when the custom field leads, as now. A caller enumerating AsOrders meets the exception when the enumeration reaches the custom field, so with a subject direction also set the subject order comes out first. I prefer that to skipping the field quietly, because quietly dropping a requested sort is the very thing being put right here.

The iterator reads the model while it is being enumerated, not when AsOrders is called. That matches the note on _model, which already says that later changes to the model affect the result, but the wording there speaks only of AsOrder, so I extend it. The header comment also has to change, since it says that later directions are ignored, and so does the Subject and Priority example above the checks. A caller that wants a fixed snapshot can copy the sequence into a list.

Tests should pin both faces of the class. For AsOrder: subject descending with priority ascending gives a SubjectOrder, an empty model gives a DisplayIdOrder, and a model with a subject direction plus a custom field never touches the ticket context. For AsOrders: the same subject and priority model gives three elements in ranking order, a model with only DisplayId set gives exactly one, and an empty model gives exactly one. One more case should set a custom field of a supported type and check that display id follows it, since that is the path where a stray early exit would hurt.

@@ -1,11 +1,14 @@
 /*
- * Turns a TicketOrderingModel into a single IOrder<Ticket>. AsOrder checks the model's direction
- * properties in a fixed priority order, returns the order object for the first one that is not
- * None, and ignores any later ones. Custom-field sorting is checked last and needs the ticket
+ * Turns a TicketOrderingModel into ticket orders. AsOrders checks the model's direction
+ * properties in a fixed priority order and yields an order object for each one that is not
+ * None, closing with display id ascending when display id itself is not set. AsOrder returns
+ * only the first of them. Custom-field sorting is checked last and needs the ticket
  * context to look up the field's type, which picks the typed order class. With nothing set,
  * tickets sort by display id ascending.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Helpdesk.DomainModel.Tickets;
 using Tallarel.Helpdesk.Tickets.Ordering.TicketsOrdering;
 using Tallarel.nVision.Web.DomainCore;
@@ -15,8 +18,8 @@
     public class TicketOrdering : IOrdering<Ticket>
     {
         /// <summary>
-        /// This is read on every AsOrder call, so changes made to the model after construction
-        /// still affect the result.
+        /// This is read on every AsOrder call and each time the AsOrders sequence is enumerated,
+        /// so changes made to the model after construction still affect the result.
         /// </summary>
         private readonly TicketOrderingModel _model;
         /// <summary>
@@ -31,49 +34,62 @@
             _ticketContext = ticketContext;
         }
 
+        /// <summary>
+        /// Returns the most significant order only. AsOrders is lazy, so nothing after the first
+        /// match is checked, and a custom field is looked up only when it is the leading sort.
+        /// </summary>
         public IOrder<Ticket> AsOrder()
+        {
+            return AsOrders().First();
+        }
+
+        /// <summary>
+        /// Yields every order the model asks for, most significant first, so that later ones can
+        /// break ties left by earlier ones. The sequence always holds at least one order.
+        /// </summary>
+        public IEnumerable<IOrder<Ticket>> AsOrders()
         {
             // Priority is display id, status, approval decision, subject, creation date, last
             // update date, category, priority, assignee, requester, overrun metric, department,
-            // then custom field. For example, with Subject Desc and Priority Asc, only
-            // SubjectOrder(false) is returned.
+            // then custom field. For example, Subject Desc and Priority Asc yield
+            // SubjectOrder(false), PriorityOrder(true) and the closing DisplayIdOrder().
             if (_model.DisplayId != OrderDirection.None)
-                return new DisplayIdOrder(_model.DisplayId == OrderDirection.Asc);
+                yield return new DisplayIdOrder(_model.DisplayId == OrderDirection.Asc);
 
             if (_model.Status != OrderDirection.None)
-                return new StatusOrder(_model.Status == OrderDirection.Asc);
+                yield return new StatusOrder(_model.Status == OrderDirection.Asc);
 
             if (_model.ApprovalDecision != OrderDirection.None)
-                return new ApprovalDecisionOrder(_model.ApprovalDecision == OrderDirection.Asc);
+                yield return new ApprovalDecisionOrder(_model.ApprovalDecision == OrderDirection.Asc);
 
             if (_model.Subject != OrderDirection.None)
-                return new SubjectOrder(_model.Subject == OrderDirection.Asc);
+                yield return new SubjectOrder(_model.Subject == OrderDirection.Asc);
 
             if (_model.CreationDate != OrderDirection.None)
-                return new CreationDateOrder(_model.CreationDate == OrderDirection.Asc);
+                yield return new CreationDateOrder(_model.CreationDate == OrderDirection.Asc);
 
             // The LastUpdateDateForEndUser flag is passed through to LastUpdateDateOrder along
             // with the direction.
             if (_model.LastUpdateDate != OrderDirection.None)
-                return new LastUpdateDateOrder(_model.LastUpdateDate == OrderDirection.Asc, _model.LastUpdateDateForEndUser);
+                yield return new LastUpdateDateOrder(_model.LastUpdateDate == OrderDirection.Asc, _model.LastUpdateDateForEndUser);
 
             if (_model.Category != OrderDirection.None)
-                return new CategoryOrder(_model.Category == OrderDirection.Asc);
+                yield return new CategoryOrder(_model.Category == OrderDirection.Asc);
 
             if (_model.Priority != OrderDirection.None)
-                return new PriorityOrder(_model.Priority == OrderDirection.Asc);
+                yield return new PriorityOrder(_model.Priority == OrderDirection.Asc);
 
             if (_model.Assignee != OrderDirection.None)
-                return new AssigneeOrder(_model.Assignee == OrderDirection.Asc);
+                yield return new AssigneeOrder(_model.Assignee == OrderDirection.Asc);
 
             if (_model.Requester != OrderDirection.None)
-                return new RequesterOrder(_model.Requester == OrderDirection.Asc);
+                yield return new RequesterOrder(_model.Requester == OrderDirection.Asc);
 
             if (_model.OverRunMetric != OrderDirection.None)
-                return new OverRunMetricOrder(_model.OverRunMetric == OrderDirection.Asc);
+                yield return new OverRunMetricOrder(_model.OverRunMetric == OrderDirection.Asc);
 
             if (_model.Department != OrderDirection.None)
-                return new DepartmentOrder(_model.Department == OrderDirection.Asc);
+                yield return new DepartmentOrder(_model.Department == OrderDirection.Asc);
 
             // CustomFields may be null, so it is checked before its Direction is read.
             if (_model.CustomFields != null && _model.CustomFields.Direction != OrderDirection.None)
@@ -88,21 +104,26 @@
                     case DomainModel.CustomFields.CustomFieldType.Select:
                     case DomainModel.CustomFields.CustomFieldType.Text:
                     case DomainModel.CustomFields.CustomFieldType.MultiSelect:
-                        return new TicketCustomTextFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        yield return new TicketCustomTextFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        break;
 
                     case DomainModel.CustomFields.CustomFieldType.NumberInt:
-                        return new TicketCustomNumberIntFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        yield return new TicketCustomNumberIntFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        break;
 
                     case DomainModel.CustomFields.CustomFieldType.NumberDecimal:
-                        return new TicketCustomNumberDecimalFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        yield return new TicketCustomNumberDecimalFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        break;
 
                     case DomainModel.CustomFields.CustomFieldType.Bool:
-                        return new TicketCustomBoolFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        yield return new TicketCustomBoolFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        break;
 
                     // Date and DateTime fields share the date-time field order.
                     case DomainModel.CustomFields.CustomFieldType.DateTime:
                     case DomainModel.CustomFields.CustomFieldType.Date:
-                        return new TicketCustomDateTimeFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        yield return new TicketCustomDateTimeFieldOrder(_model.CustomFields.CustomFieldId, _model.CustomFields.Direction == OrderDirection.Asc);
+                        break;
 
                     default:
                         // Any other field type has no matching order class and throws instead of
@@ -111,9 +132,11 @@
                 }
             }
 
-            // Reached only when no property is set: DisplayIdOrder's default makes this ascending
-            // by display id.
-            return new DisplayIdOrder();
+            // Closes the sequence as the final tie-breaker, unless display id already leads it.
+            // DisplayIdOrder's default makes this ascending by display id. With no property set
+            // it is the only order.
+            if (_model.DisplayId == OrderDirection.None)
+                yield return new DisplayIdOrder();
         }
     }
 }
